When the boot load fails, AppCore immediately reboots and tries again, with no limit and no pause. If the cause lasts, such as no network or a server that is down, the app cycles through the Reboot scene forever and the player is never told why. A second reboot request that arrives during a reboot also starts another reboot in parallel.

Failed boots should be retried automatically a few times, with a growing pause between attempts. After that, the player should see a dialog explaining the failure and choose when to try again. Only one reboot should ever run at a time.

Today the BootLoad callback in StartBootLoad handles `bError` by calling `Reboot()` and returning. `Reboot` stops the sound, locks input and starts `RebootInternal`. That coroutine clears `m_bInitEnd`, waits 0.2 s, loads the Reboot scene asynchronously, lets `m_app` reboot if one exists, runs a double GC and then calls `StartBootLoad()` again. Nothing counts the attempts and nothing waits longer between them. A boot that fails for a lasting reason therefore loops forever: 0.2 s, a scene load, a GC pass and a new BootLoad, over and over. Input stays locked for most of the cycle, and the user gets no message.

The loop also has no guard against overlap. `Reboot` is public and probably reached from places other than the boot callback. Nothing prevents a second `StartCoroutine(RebootInternal())` while the first is still waiting or loading. Two coroutines would then both load the Reboot scene, both call `m_app.Reboot()` and both call `StartBootLoad()`. The second call destroys the BootLoad component that the first one just added, so the result depends on timing.

I want a bounded, backed-off retry that ends with a choice for the user, and a single-flight reboot. Both belong in this class. It owns the boot and reboot cycle, and apart from BootLoad, which is handed the failure callback and calls it, no other class sees that callback.

For single-flight I add a private flag, `m_bRebooting`. It is set when a reboot is requested and cleared just before `StartBootLoad()` at the end of `RebootInternal`. A request that arrives while it is set is ignored, because the reboot already under way covers it. The flag must be cleared before `StartBootLoad` runs, not after the boot succeeds. The failure callback itself has to be able to request the next reboot, and if the flag were still set that request would be dropped and the app would hang with input locked. I expose the flag read-only as `IsRebooting` for callers that want to avoid re-entering, and the failure count as `BootFailCount` so tests and debugging can read it.

`Reboot()` keeps its public signature and becomes a thin call to a private `RequestReboot(float retryDelay)` with a delay of zero. Every existing caller therefore still gets an immediate reboot, unless one is already running. That one difference is intended, and the task asks for it. `RebootInternal` takes the delay as a parameter.

I considered putting the wait at the top of `RebootInternal`, next to the existing 0.2 s wait. The old scene would then stay on screen, frozen with input locked, for up to several seconds. So I place the wait after the Reboot scene has loaded and after the GC pass, just before `StartBootLoad()`. The user looks at the Reboot scene while waiting, and the memory work is already done. The 0.2 s wait stays as it is, so an ordinary `Reboot()` behaves exactly as before.

The failure branch in the callback now calls `OnBootFailed()`. That method increments `m_bootFailCount`. While the count is at most `BootRetryMax`, set to 4, it requests a reboot with the delay from `GetBootRetryDelay`. The delay starts at `BootRetryDelayBase`, 1 s, doubles with each further failure and is capped by `Mathf.Min` at `BootRetryDelayMax`, 8 s. The doubling is a small loop rather than a power function. That keeps it plain and readable in the file's style, and with the cap it cannot run away for large counts. The success path sets `m_bootFailCount = 0` just before `m_bInitEnd = true`, so a later failure after a good boot starts a fresh round.

Once the count passes `BootRetryMax`, `OnBootFailed` stops rebooting and opens a dialog instead. I model it on the LackOfLocalStorage branch of `SetError`. It looks up a localization key, falls back to a built-in Japanese message when `Localization.Get` returns the key itself, and opens `SystemDialog.Open(text, Dialog.ButtonTypes.OK)` with an `OnCloseEvent` handler. The handler resets the count to zero and requests an immediate reboot. Pressing OK therefore starts a new round of up to four automatic attempts.

I deliberately do not route this through `SetError`. Any `ErrorType` other than None stops `Update` for good, and its non-storage branch opens a dialog with no buttons, which is a dead end. A boot failure should stay recoverable. I also add no new `AppErrorType` value, since that enum lives elsewhere and may be relied on.

The dialog needs input, but BootLoad may have locked it. Before opening the dialog I call `MCUIManager.SharedInstance.ForceUnlockInput()`, the same call `StartBootLoad` already uses. While the dialog is open `m_bInitEnd` is false, so `Update_` does not call `m_app.NitroMain()`. Because a dialog also sets `GKJ1Core.IsNitroMainLoopPause`, the whole step is skipped anyway.

Here is one example. Suppose the boot fails every time. Under the present lines the sequence is failure, reboot after 0.2 s plus a scene load, failure, and so on without end. Under the new lines the first failure reboots and waits 1 s on the Reboot scene before the boot load. The second waits 2 s, the third 4 s and the fourth 8 s, each on top of the 0.2 s and the scene load. The fifth failure opens the retry dialog and nothing else happens until OK is pressed.

A second example is a boot that fails once and then succeeds. It costs one extra second, and the success resets the counter to 0. A `Reboot()` from anywhere else still passes a delay of 0, so it skips the new wait, and a call made during a running reboot does nothing.

Some edge cases need care. If the user presses OK while some other code has already started a reboot, the dialog's request is ignored, but the running reboot still ends in a boot load, so nothing is lost. `m_app` may be null after repeated first-boot failures; `RebootInternal` already checks for that, and so do `PlaySE` and `OnApplicationQuit`. `WaitForSplashScreen` and `SetError` are untouched. `IsReady` still reports `m_bInitEnd`, so code that waits on it keeps working and simply waits longer during retries.

The class header comment describes the callback as "either reboots or creates" the game, and the callback's inline comment says the whole boot simply repeats. Both would become false, so I rewrite them to describe the delayed retry, the dialog and the single-flight rule. I keep the comment in the reboot request about input staying locked until `StartBootLoad`, since that is still true.

Tests should pin a few things. `GetBootRetryDelay` should return 1, 2, 4 and 8 for counts 1 to 4, and 8 for larger counts. The counter should reach `BootRetryMax` before the dialog path is taken. A successful callback should reset it to 0. A second `Reboot()` while `IsRebooting` is true should not start another coroutine. Tests probably already set private fields of AppCore by reflection, and they can drive `m_bootFailCount` the same way.

@@ -1,10 +1,12 @@
 /*
  * Keeps one application root alive across scenes: it boots the game, runs its main loop and
  * handles app-wide errors, reboots and quitting. Awake makes this object the singleton and hides
- * menus. Start waits a few frames, loads CommonAssets additively and calls StartBootLoad. The
- * BootLoad callback either reboots or creates the GKJ1 game, sets m_bInitEnd and fades to the logo
- * scene. Update steps GKJ1Core, the game once m_bInitEnd is set, and graphics. RebootInternal
- * clears m_bInitEnd, reloads the Reboot scene and repeats the boot load.
+ * menus. Start waits a few frames, loads CommonAssets additively and calls StartBootLoad. On
+ * failure the BootLoad callback reboots after a growing delay, and after BootRetryMax failures in
+ * a row it asks the user before trying again. On success it creates the GKJ1 game, sets
+ * m_bInitEnd and fades to the logo scene. Update steps GKJ1Core, the game once m_bInitEnd is set,
+ * and graphics. RebootInternal clears m_bInitEnd, reloads the Reboot scene, waits any retry delay
+ * and repeats the boot load. Only one reboot runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,35 @@
     /// only while it is true, and IsReady reports it.
     /// </summary>
     private bool m_bInitEnd = false;
+
+    /// <summary>
+    /// Automatic reboots allowed after consecutive failed boots; the next failure asks the user
+    /// before trying again.
+    /// </summary>
+    private const int BootRetryMax = 4;
+
+    /// <summary>
+    /// Wait before the first automatic retry, in seconds. It doubles with each further failure and
+    /// never exceeds BootRetryDelayMax.
+    /// </summary>
+    private const float BootRetryDelayBase = 1.0f;
+    private const float BootRetryDelayMax = 8.0f;
+
+    /// <summary>
+    /// Consecutive failed boots. Cleared by a successful boot and when the user confirms the retry
+    /// dialog.
+    /// </summary>
+    private int m_bootFailCount = 0;
+
+    /// <summary>
+    /// True from the moment a reboot is requested until its scene load and wait are over; further
+    /// requests in that time are ignored so two reboot coroutines never run at once.
+    /// </summary>
+    private bool m_bRebooting = false;
+
+    public bool IsRebooting { get { return m_bRebooting; } }
+
+    public int BootFailCount { get { return m_bootFailCount; } }
 
     static public AppCore SharedInstance { get; private set; }
 
@@ -171,14 +202,23 @@
 
     public void Reboot()
     {
+        RequestReboot(0f);
+    }
+
+    private void RequestReboot(float retryDelay)
+    {
+        // A reboot already under way covers this request as well.
+        if (m_bRebooting) return;
+        m_bRebooting = true;
+
         SoundControl.SharedInstance.Stop();
         // Input stays locked through the reload and is unlocked again by StartBootLoad.
         MCUIManager.SharedInstance.LockInput = true;
 
-        StartCoroutine(RebootInternal());
-    }
-
-    IEnumerator RebootInternal()
+        StartCoroutine(RebootInternal(retryDelay));
+    }
+
+    IEnumerator RebootInternal(float retryDelay)
     {
         m_bInitEnd = false;
         // m_bInitEnd is cleared first, so during this 0.2 s wait and the scene load Update_ no
@@ -200,6 +240,13 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
 
+        // A retry after a failed boot waits here, on the Reboot scene, so a boot that keeps
+        // failing does not restart at once.
+        if (retryDelay > 0f)
+            yield return new WaitForSeconds(retryDelay);
+
+        // Cleared before the boot load, so its failure callback can request the next reboot.
+        m_bRebooting = false;
         StartBootLoad();
     }
 
@@ -220,15 +267,16 @@
         bootLoad.Run(
             bError =>
             {
-                // On failure the whole boot repeats: Reboot reloads the Reboot scene and calls
-                // StartBootLoad again.
+                // On failure the boot repeats after a growing delay; after BootRetryMax automatic
+                // attempts the user is asked before the next one.
                 if (bError)
                 {
-                    Reboot();
+                    OnBootFailed();
                     return;
                 }
 
                 //ここから起動準備OK
+                m_bootFailCount = 0;
                 m_bInitEnd = true;
 
                 // These objects were hidden in Awake; they are shown only after the boot has
@@ -248,6 +296,47 @@
         );
     }
 
+    private void OnBootFailed()
+    {
+        m_bootFailCount++;
+
+        if (m_bootFailCount <= BootRetryMax)
+        {
+            RequestReboot(GetBootRetryDelay(m_bootFailCount));
+            return;
+        }
+
+        // Automatic retries are used up: the boot waits for the user instead of looping on.
+        MCUIManager.SharedInstance.ForceUnlockInput();
+
+        string retryKey = "BootError_Retry";
+        var text = Localization.Get(retryKey);
+        // As in SetError, Localization.Get returns the key itself when no entry exists.
+        if (text == retryKey)
+        {
+            text = "起動に失敗しました。\n通信環境を確認してから再試行して下さい。";
+        }
+
+        var dialog = SystemDialog.Open(text, Dialog.ButtonTypes.OK);
+        dialog.OnCloseEvent += (tapButton) =>
+        {
+            // The user starts a fresh round of automatic retries.
+            m_bootFailCount = 0;
+            RequestReboot(0f);
+        };
+    }
+
+    private static float GetBootRetryDelay(int failCount)
+    {
+        // 1, 2, 4 and 8 s for the first four failures, capped at BootRetryDelayMax.
+        float delay = BootRetryDelayBase;
+        for (int i = 1; i < failCount; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, BootRetryDelayMax);
+    }
+
     private IEnumerator WaitForSplashScreen()
     {
         yield return new WaitWhile(() => SplashScreen.isFinished == false);
